An argument direction expression can end up with a direction and an operand that do not belong together. Copying data from a source that has no operand takes over its direction but keeps the old operand. If copying or reading the operand fails, the new direction stays beside the old operand. Replacing the operand with an element that is not an expression silently deletes it, and replacing a null element on an empty node fills the operand. Direction and operand should always change as a pair, and a replacement should only take effect when it is valid. Replacing with null must still clear the operand, and the stored format must not change.

This node is a pair: a direction and the expression that the direction applies to. Neither half means much alone, so each operation that updates the node should leave both halves from the same origin. I look at the present code with that rule in mind, and three members break it: `CloneDataFrom`, `ReadData` and `ReplaceChild`.

The clearest fault is in `CloneDataFrom`. It assigns `_Direction` from the source unconditionally, but it calls `SetExpression` only when the source's `_Expression` is not null. A source without an operand therefore passes on its direction and leaves the target's operand alone. Take a target whose direction has the value 1 and whose operand is an expression `x`, and a source whose direction has the value 2 and whose operand is null. Today the target ends with direction 2 and operand `x`, a combination that neither node ever held. With the new lines it ends with direction 2 and a null operand, which is what the source holds.

This is easy to overlook, because copying into a freshly created node hides it: the operand there is already null, so skipping the assignment gives the right result by accident. The fault appears only when the target already has an operand. `CloneDataFrom` is a protected override, so such a call has to come from this class or a derived one, and it is probably rare. The method still promises to take over the source's data, and a leftover operand is a wrong tree rather than a visible failure.

The second weakness is the order of the assignments. `CloneDataFrom` stores the direction before it clones the operand, and `ReadData` stores the direction before it reads the operand. If `Clone` throws, or if the cast to `LiteExpression` in `ReadData` fails because the stream holds another kind of element, the node keeps the new direction beside whatever operand it had before. The remedy is the same in both places: obtain both values first and store them afterwards. The exception still reaches the caller exactly as it does now, because I catch nothing.

I do not try to make these methods fully transactional. In both of them the base call runs first, so the base data has already been copied or read when the operand fails. Undoing that is not something this class can do, and for reading the order is dictated by the format anyway. What this class owns is the direction and the operand, and those two can be kept consistent with local variables alone.

The third place is `ReplaceChild`. It passes `newElement as LiteExpression` straight to `SetExpression`, so an element of any other type turns into null and the existing operand disappears. With operand `x` and a replacement that is not a `LiteExpression`, the node today is left with a direction and no operand, and the caller is told nothing. An explicit null is a clear request to remove the operand, whereas an unsuitable element is not. The new code separates the two cases: null still clears the operand, and an unsuitable element leaves `x` where it is.

I consider throwing an `ArgumentException` for the unsuitable element instead. That would be louder, but `ReplaceChild` already does nothing when `oldElement` is not the operand, so ignoring a replacement that cannot apply fits how the method behaves. Callers that get through such a call today would also suddenly face an exception. Keeping the operand loses no data and adds no new failure, so I prefer it.

The same method has a smaller gap in its comparison. When the node has no operand and `oldElement` is null, `_Expression == oldElement` is true, so `ReplaceChild(null, y)` on an empty node installs `y` as the operand. On a node that does have an operand, the same call does nothing. A replacement needs something to replace, so a null `oldElement` now returns at once in both situations. Code that wants a node with an operand has the constructor for that, and the converter and the type inference helper both build these nodes by passing a direction and an expression to it.

To hold the rule in one place I add a private method, `SetDirectionAndExpression`, which stores the direction and then calls `SetExpression`. The constructor, `CloneDataFrom` and `ReadData` all use it. Simply adding an `else` branch to `CloneDataFrom` would cure the leftover operand, but it would leave the ordering problem, and the same two assignments would still be written out separately in three members. `SetExpression` itself stays as it is, because it already accepts null as a way to clear the operand and `ReplaceChild` needs to change the operand without touching the direction.

The stored format must not move. `ReadData` still reads a 32-bit integer, narrows it through `byte`, and then reads the operand with `LiteElement.Read` and `FirstSourceFile`, in that sequence. Only the moment at which the fields are assigned changes. The constructor gives the same result as before for every pair of arguments, including a null expression. The comment at the top of the class also needs rewriting, since it describes the constructor, cloning and reading as going through `SetExpression` alone, and it should state the rules for clearing the operand.

Tests should start with the copy case: a target with an operand, a source without one, and a check that the direction is the source's and `Expression` is null. Since `CloneDataFrom` is protected, a small derived class in the test can expose it. A companion case uses a source with an operand and checks that the target gets a separate instance. A source of another type should still leave both values alone, because the type check returns before they are touched.

For `ReplaceChild`, four cases pin the behaviour: a valid expression replaces the operand, null clears it, an element that is not an expression leaves it in place, and a null `oldElement` on an empty node leaves the node empty. For reading, one test can write a node and read it back to confirm that direction and operand survive. Another can supply an element of the wrong kind in the operand's position, expect the cast to fail, and then check that the direction still has the value it had before the call.

@@ -1,9 +1,13 @@
 /*
  * Holds an argument direction expression: a direction value plus a single operand expression.
- * SetExpression assigns the operand and points its parent at this node, and the constructor,
- * ReplaceChild, cloning and reading all go through it. The direction is a plain value copied by
- * CloneDataFrom. WriteData writes base data, then direction, then operand, and ReadData must read
- * them in that same order.
+ * SetExpression assigns the operand and points its parent at this node. ReplaceChild calls it
+ * directly; the constructor, cloning and reading go through SetDirectionAndExpression, which
+ * stores direction and operand together, so that neither is left over from an earlier state.
+ * Cloning from a source without an operand therefore clears the operand of this node as well.
+ * ReplaceChild clears the operand only when the new element is null; an element that cannot be
+ * an operand is ignored.
+ * WriteData writes base data, then direction, then operand, and ReadData must read them in that
+ * same order.
  */
 namespace DevExpress.SolriNex.StructuralParser
 {
@@ -27,20 +31,25 @@
 		public LiteArgumentDirectionExpression(ArgumentDirection direction, LiteExpression expression)
 			: base()
 		{
-			_Direction = direction;
-			SetExpression(expression);
+			SetDirectionAndExpression(direction, expression);
 		}
 
 		#region IArgumentDirectionExpression Members
 
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
 		{
-			// Only the operand can be replaced; if the new element is not a LiteExpression, the
-			// as-cast yields null and the operand is cleared.
-			if (_Expression == oldElement)
-			{
-				SetExpression(newElement as LiteExpression);
-			}
+			// Only the operand can be replaced. A null oldElement names no child, so it must not
+			// match an empty operand.
+			if (oldElement == null || _Expression != oldElement)
+				return;
+
+			LiteExpression newExpression = newElement as LiteExpression;
+			// Only an explicit null clears the operand. An element that is not a LiteExpression
+			// cannot be an operand, so the current one stays in place.
+			if (newExpression == null && newElement != null)
+				return;
+
+			SetExpression(newExpression);
 		}
 
 
@@ -54,6 +63,14 @@
 		{
 			if (_Expression != null)
 				yield return _Expression;
+		}
+
+		private void SetDirectionAndExpression(ArgumentDirection direction, LiteExpression expression)
+		{
+			// The two values belong together. Callers obtain both before calling, so a failure on
+			// the way leaves the current pair untouched. A null expression clears the operand.
+			_Direction = direction;
+			SetExpression(expression);
 		}
 
 		protected void SetExpression(LiteExpression expression)
@@ -75,10 +92,14 @@
 			if (!(source is LiteArgumentDirectionExpression))
 				return;
 			LiteArgumentDirectionExpression sourceElement = (LiteArgumentDirectionExpression)source;
-			// Direction is copied by value; the operand is deep-cloned and reparented.
-			_Direction = sourceElement._Direction;
+			// The operand is deep-cloned before anything is stored here, so a failing clone does
+			// not leave the new direction beside the old operand.
+			LiteExpression expression = null;
 			if (sourceElement._Expression != null)
-				SetExpression(sourceElement._Expression.Clone(options) as LiteExpression);
+				expression = sourceElement._Expression.Clone(options) as LiteExpression;
+			// Direction is copied by value and the cloned operand is reparented. If the source has
+			// no operand, this node must not keep its own.
+			SetDirectionAndExpression(sourceElement._Direction, expression);
 		}
 
 		#endregion
@@ -109,8 +130,10 @@
 		{
 			base.ReadData(reader);
 			// Must mirror WriteData: base data, then direction, then operand.
-			_Direction = (ArgumentDirection)(byte)reader.ReadInt32();
-			SetExpression((LiteExpression)LiteElement.Read(reader, FirstSourceFile));
+			ArgumentDirection direction = (ArgumentDirection)(byte)reader.ReadInt32();
+			LiteExpression expression = (LiteExpression)LiteElement.Read(reader, FirstSourceFile);
+			// Stored only after both were read, so a bad operand does not change the direction.
+			SetDirectionAndExpression(direction, expression);
 		}
 
 		#region IArgumentDirectionExpression Members
